An export can choose which objects to send, but not which of their files. An object holding a PDF and its working DOCX can only be selected as a whole.

Administrators should be able to limit exported files with a regular expression on the original filename. It should ignore case and match anywhere in the name. Existing configurations, and an empty expression, must still select every file. The export configuration itself should answer whether a given filename is selected.

Deleting after export still removes the whole object, so the settings should warn that skipped files go with it.

The export settings describe what to find, where to write it, in which layout and under what names. The header comment sums this up: selection happens through a list of searches, and a search finds objects. None of the listed settings works on the individual files inside an object that has been found. The FileNameTemplate setting is the closest one, but it only decides what an exported file is called, not whether it is exported.

That matters for objects with several files. Take an object that contains report.pdf and draft.docx, where the receiving system only wants the PDF. Narrowing the searches does not help, because both files belong to the same object. The missing piece is a condition on the filename, and a regular expression suits it. The header already mentions an import regex, so the concept is known in this module.

I add a serialized string, ExportFileRegexExpression, with order 112, directly after FileNameTemplate at 111. Its initializer and its editor default are both ".*", which follows the way PrefixFileNameSeparator keeps its "__" in both places. I considered reusing the import regex, but the header says it is deliberately left out of serialization. Persisting it for exports would blur its meaning and alter what saved configurations contain. A separate member leaves every existing stored name and order alone.

A bare string would leave open what the expression is compared with, and how. I therefore put the decision next to the setting, in IsFileSelectedForExport, which takes the original filename. The original name is the right input because a prefix or a template can change the final name, and a filter such as ^report should not stop working when someone switches to the Flat layout. Matching ignores case, since REPORT.PDF and report.pdf are the same kind of file to an administrator. I also pass CultureInvariant, so that the server's language settings do not influence the comparison.

With the expression \.pdf$, the new method returns true for report.pdf and REPORT.PDF, and false for draft.docx. Today the configuration has no place to put that expression, so both files are treated alike. With the default ".*", the method returns true for all three names. The match is not anchored, so a plain pdf would also select pdf-notes.docx. For that reason the help text says that the expression may match any part of the name and gives an anchored example.

A blank expression needs its own rule. A user may clear the field, and a serializer that bypasses property initializers would leave the member null when an older configuration lacks it. In both cases the method returns true, so nothing silently disappears from an export. A malformed expression is different: Regex.IsMatch throws an ArgumentException, and I let it through. Treating a broken filter as "everything" or "nothing" would hide a mistake that the administrator needs to correct.

The combination with DeleteObjectAfterExport deserves care. That setting deletes or destroys the object, not single files, so a file that the filter skips would be lost together with the object without ever having been written. I do not block the combination, because dropping working copies on purpose is a legitimate use. Instead, the help text of that setting and its summary now say that the whole object goes, including the skipped files. The new setting's help text repeats the warning, because a user may open only one of the two. The default stays DeleteMode.No.

The code that writes the files still has to ask IsFileSelectedForExport for each file; that call site is probably in the export module and has to be checked. Until it does, a filter has no effect and all files are still exported, which is the harmless direction. Metadata files are outside the filter, and the help text says so. A test should pin down the default, null and blank expressions, an anchored extension in both letter cases, a name that does not match, and the exception for a malformed expression such as an unclosed parenthesis.

@@ -1,15 +1,16 @@
 /*
  * Export settings for the data transfer module. They say which objects to find (a list of
- * searches), where to write them (static or dynamic folder expressions), in which layout
- * (hierarchy or flat), under what names (id prefix, separator and an optional filename template),
- * and whether to overwrite files or delete objects afterwards. It overrides the abstract
- * TransferBase members, giving defaults that match the editor defaults for the prefix and
- * separator. Only the import regex is left out of serialization. Serialized member orders run from
- * 101 to 111.
+ * searches), which of their files to take (a filename regex), where to write them (static or
+ * dynamic folder expressions), in which layout (hierarchy or flat), under what names (id prefix,
+ * separator and an optional filename template), and whether to overwrite files or delete objects
+ * afterwards. It overrides the abstract TransferBase members, giving defaults that match the
+ * editor defaults for the prefix and separator. Only the import regex is left out of
+ * serialization. Serialized member orders run from 101 to 112.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Fenleno.ExtensionKit.Common.Config.Common.Search;
 using Fenleno.ExtensionKit.Common.Placeholders;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Common;
@@ -104,10 +105,11 @@
 
 		/// <summary>
 		/// Chooses whether an exported object is kept, deleted or destroyed after a successful
-		/// export. A new instance holds the enum's zero value.
+		/// export. A new instance holds the enum's zero value. It applies to the whole object, so
+		/// files skipped by ExportFileRegexExpression are removed along with it.
 		/// </summary>
 		[DataMember(Order = 110, Name = "DeleteAfterExport")]
-		[JsonConfEditor(IsRequired = false, Label = "Delete after export", DefaultValue = DeleteMode.No, HelpText = "Whether to delete or destroy object after successful export.")]
+		[JsonConfEditor(IsRequired = false, Label = "Delete after export", DefaultValue = DeleteMode.No, HelpText = "Whether to delete or destroy object after successful export. \nThe whole object is removed, including any files that were skipped by the Exported files filter.")]
 		public DeleteMode DeleteObjectAfterExport { get; set; }
 
 		/// <summary>
@@ -117,5 +119,30 @@
 		[DataMember(Order = 111, Name = "FileNameTemplate")]
 		[JsonConfEditor(IsRequired = false, Label = "Filename template", HelpText = "Optional template for exported file names. Supports placeholders and property expressions. Use __FILENAME to include the original M-Files filename. Leave empty to use the legacy filename generation: original filename in Hierarchy mode, and unique prefix + separator + original filename in Flat mode.")]
 		public EkPlaceholderText FileNameTemplate { get; set; }
+
+		/// <summary>
+		/// Selects files within each exported object by original filename, before any prefix or
+		/// filename template is applied. The initializer matches the editor default, which selects
+		/// every file.
+		/// </summary>
+		[DataMember(Order = 112, Name = "ExportFileRegexExpression")]
+		[JsonConfEditor(IsRequired = false, Label = "Exported files filter", DefaultValue = ".*", HelpText = "Regular expression that selects which files of each object are exported, based on the original M-Files filename. \nCase is ignored and the expression may match any part of the name, e.g. \\.(pdf|docx)$ selects only PDF and Word files. \nLeave empty to export all files. Metadata files are not affected. \nNote that Delete after export removes the whole object, including the files skipped here.")]
+		public string ExportFileRegexExpression { get; set; } = ".*";
+
+		/// <summary>
+		/// Tells whether a file of an exported object passes ExportFileRegexExpression. An empty
+		/// expression selects every file; a malformed one throws an ArgumentException.
+		/// </summary>
+		/// <param name="originalFileName">Original filename with extension, without any prefix.</param>
+		/// <returns>True if the file should be exported.</returns>
+		public bool IsFileSelectedForExport(string originalFileName)
+		{
+			if (string.IsNullOrWhiteSpace(ExportFileRegexExpression))
+			{
+				return true;
+			}
+
+			return Regex.IsMatch(originalFileName, ExportFileRegexExpression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
 	}
 }
